When a login message, its login details or its OSS info is read from JSON and a key is absent or null, the member simply ends up null. Nothing records it, and the first sign is usually a failure much later, in code that has no idea which key was lacking. Reading the top-level login data, the login info, the OSS info or the message that carries a guid and message type should leave a diagnostic warning naming the object and the keys that came back null. Values must never be written, since tokens are among them. What is read must stay the same.

The constructors here give a false sense of safety. They set class_id, guid, msg_type and msg to empty strings and create a new LoginInfoModel and a new Data, so anything built with new is free of nulls in those members. Data contract deserialization does not run these constructors, though. An object read from JSON holds only what the JSON supplied, and a reference member whose key is absent is left null without a word.

That silence matters because the null is met far from its cause. The code that handles inserted resources calls Equals directly on msg_type and then uses guid as the key when it adds to DirUploadInfo. With a null msg_type, the first of those throws a NullReferenceException. The exception says nothing about a JSON key, and by then the incoming text is probably gone. What I want is a record made at the moment of reading, while the object that lacks something is still at hand.

The serializer already offers the right moment. A method marked OnDeserialized runs once an object has been filled, and it runs for nested contract objects as well as for the outermost one. Hooking in there means no caller has to remember to ask for a check, and every place that reads one of these contracts gets the same diagnostics. A check in each caller would have to be repeated, and it would miss whichever reader somebody adds next.

I considered using the neighbouring hook, OnDeserializing, to fill in the same empty defaults the constructors use. That would hide the nulls instead of reporting them, and it would change results: code that compares a member with null today would suddenly see an empty string. The need here is to see what was missing, so the objects should come out exactly as they do now, nulls included. The callbacks therefore only read the members and assign nothing.

For finding the nulls I prefer one shared helper that walks the fields marked DataMember over a hand-written list of names in each class. In these contracts the field name is the JSON key, so the field's own name is precisely what the warning should print. A hand-written list would go stale as soon as somebody adds or renames a field, and diagnostics that leave out the newest key mislead more than they help. The cost is a little reflection per object read, which is small for messages of this kind.

Take a message read as LoginModelWithID from {"login_data":"x","msg_type":"y"}. At present guid is null afterwards and nothing is written anywhere. With the callback in place guid is still null, and one warning goes to the trace: "LoginModelWithID: JSON keys missing or null: guid". If the same message also carries "guid":"1", no reference member is null and nothing is written, so a healthy login adds no noise.

The nested case works the same way. An OssInfoModel read from {"success":"1","extra":"","msg":""} has a null Data object, whereas one created with new has a fresh one. The warning then reads "OssInfoModel: JSON keys missing or null: data". The empty strings for extra and msg are not reported, because an empty string is a value the sender did supply. When that object sits inside a LoginModel, the outer callback reports only its own members, and the type name at the start of the line tells the two levels apart.

There are two limits I accept. After reading, an absent key and an explicit JSON null look identical, so the wording says "missing or null" and does not claim to know which it was. And isShowSwf is a bool, which is never null; a missing key there simply reads as false and cannot be detected this way. I say so in the comment on that callback, so nobody takes a quiet trace as proof that the flag was sent.

The warning must name keys and nothing else. The login data includes tokens, and trace output can end up in places with looser handling than the program's own memory. The helper fetches a value only to compare it with null and puts just the field name in its list. I use Trace.TraceWarning because it comes with the platform and respects whatever listeners the host sets up. It does depend on the TRACE symbol being defined for the build, which is probably so but worth checking in the project settings.

A test should attach a trace listener, read each of the four contracts with one key left out, and check that the type name and that key appear, that the member is still null, and that no supplied value shows up in the text. It should also cover a complete message giving no warning, and an object created with new giving none, since the callback belongs to reading only. Where several keys are missing, the test should not fix their order, because reflection does not promise one.

@@ -9,8 +9,37 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization; 
 using System.Runtime.Serialization.Json;
+using System.Diagnostics;
+using System.Reflection;
 namespace LessonPreparationToolAddIn.Model.Login
 {
+    /// <summary>
+    /// Traces which JSON keys a login contract was read without. The DataMember field names are the
+    /// JSON keys, so they are looked up here rather than listed by hand. Only names are written,
+    /// never values, because the members include tokens.
+    /// </summary>
+    internal static class LoginContractDiagnostics
+    {
+        internal static void ReportMissingKeys(object contract)
+        {
+            List<string> missing = new List<string>();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (FieldInfo field in contract.GetType().GetFields(flags))
+            {
+                if (field.IsDefined(typeof(DataMemberAttribute), false) && field.GetValue(contract) == null)
+                {
+                    missing.Add(field.Name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("{0}: JSON keys missing or null: {1}",
+                    contract.GetType().Name, string.Join(", ", missing.ToArray()));
+            }
+        }
+    }
+
     /// <summary>
     /// Holds four paired id/name strings. The JSON keys are xk_id, xd_id, xd_name and xk_name,
     /// exactly as the fields are spelled.
@@ -342,6 +371,15 @@
             avatar_url = "";
             class_id = "";
         }
+
+        /// <summary>
+        /// Runs only after deserialization; reports null members and changes none of them.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            LoginContractDiagnostics.ReportMissingKeys(this);
+        }
     }
 
     /// <summary>
@@ -516,6 +554,15 @@
             struc_info = new StrucInfoModel();
             login_info = new LoginInfoModel();
         }
+
+        /// <summary>
+        /// Reports this level only; nested objects that were present are not searched from here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            LoginContractDiagnostics.ReportMissingKeys(this);
+        }
     }
 
     /// <summary>
@@ -547,6 +594,16 @@
             login_data = "";
             guid = "";
             msg_type = "";
+        }
+
+        /// <summary>
+        /// Reports null strings. A missing isShowSwf cannot be told from false, so it is never
+        /// reported.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            LoginContractDiagnostics.ReportMissingKeys(this);
         }
     }
 
@@ -601,6 +658,15 @@
             extra = "";
             data = new Data();
             msg = "";
+        }
+
+        /// <summary>
+        /// Reports null members, including a reply that came without its data object.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            LoginContractDiagnostics.ReportMissingKeys(this);
         }
     }
 
